In the reference tree, collapsing a node only closes that node. Everything opened underneath stays open, so reopening it brings back the whole unfolded branch, and tidying up means closing each level by hand. Users should be able to collapse a node together with everything below it in one action that a view can bind to, without fetching children that were never opened.

Expansion in this tree only travels one way. The `IsExpanded` setter pushes true to `_Ouder`, so opening a deep node opens all its ancestors, but a false value stays on the node it was set on. That is right for a plain click on an expander, because people expect a branch to remember its state. It leaves no means of folding a whole branch, though, and since `ZetGeselecteerd` also expands, as callers use it to select a reference, a tree probably ends up with many open levels quickly.

Take a node A that is open, with an open child B and a child C that has never been opened. Today, setting `IsExpanded` to false on A leaves B at true, so opening A again shows B unfolded. A naive walk that assigns false everywhere has a worse effect on C: the lazy-load check at the end of the setter looks only at `HasDummyChild`, not at the new value, so assigning false to C calls `LaadKinderen` and fetches children for a node nobody looked at. With the new `KlapAllesIn` on A, both A and B end at false, and C keeps its placeholder and is not loaded.

I could make the setter cascade false downward, but then every ordinary collapse would lose the state of the branch, which changes what users get now. I could also make the lazy load depend on the value being true, but that alters an existing path for every caller and is not needed here. A separate method keeps both as they are. It touches the setter only when `_IsExpanded` is true; such a node has normally loaded its children already, so the setter finds no placeholder. It then stops at a node that still has the placeholder, which also matters because `DummyChild` is one shared instance and should not be treated as a real node.

The order matters too. I collapse the node first and its children afterwards. A WPF tree view probably moves the selection to a collapsed node when the selected one was inside it, and selecting a node loads items and sends an event. Going from the bottom up could make the selection climb level by level; going from the top down should move it at most once. Ancestors are left alone, since false never goes up through `_Ouder`.

For the view I add `KlapAllesInCommand`, a `RelayCommand` created on first use so that nodes which never show a menu do not each carry one. It has no enabled condition: a node that is itself closed can still have open descendants, and folding those is useful. Binding a menu item to it is separate work in the view. A test should pin down that A and B both become collapsed, that A's parent stays open, that C still reports `HasDummyChild` afterwards, and that an already closed A with an open B still closes B.

@@ -35,6 +35,7 @@
 
         private bool _IsExpanded;
         private bool _IsSelected;
+        private RelayCommand _KlapAllesInCommand;
         /// <summary>
         /// Only the root keeps this, because ZetGeselecteerdObject forwards to the parent until it
         /// reaches the node without one.
@@ -217,6 +218,37 @@
                 if (HasDummyChild)
                     LaadKinderen();
             }
+        }
+
+        /// <summary>
+        /// Lets a view bind a menu item or button to KlapAllesIn.
+        /// </summary>
+        public RelayCommand KlapAllesInCommand
+        {
+            get
+            {
+                if (_KlapAllesInCommand == null)
+                    _KlapAllesInCommand = new RelayCommand(KlapAllesIn);
+                return _KlapAllesInCommand;
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and all loaded nodes below it; ancestors keep their state. The node
+        /// itself goes first, so a selection inside the branch does not have to move up per level.
+        /// </summary>
+        public void KlapAllesIn()
+        {
+            // The setter lazy-loads on false as well, so it is only used on nodes that are open.
+            if (_IsExpanded)
+                IsExpanded = false;
+
+            // Never opened: there is nothing to collapse and the placeholder is shared.
+            if (HasDummyChild)
+                return;
+
+            foreach (ReferentieObjectViewModel child in Kinderen)
+                child.KlapAllesIn();
         }
 
         /// <summary>
